The device settings panel only tells the user whether every listed device is selected. With a partial selection nothing says how many devices an option edit will reach. Offer a short text such as "2 of 5 selected" that the view can bind to and that stays current as the selection or the list changes.

The selection state exposed today comes down to one boolean: `UpdateSelectedDevices` compares `Devices.Count()` with the number of selected rows, stores the result in `_selectAll` and raises `SelectAll`. Both counts are at hand there and then thrown away. With 5 rows, selecting 1 or 4 gives the same false, so someone about to change an option has to count ticks in the list to know how far it reaches.

I want a read-only `SelectionSummary` string computed from `_devices` on each read, with no stored counter. A counter would have to be reset whenever the list is replaced and adjusted on each toggle, and could drift from the rows; `IsSelected` on the rows is already what the `_selectAll` comparison trusts. A bare selected count would be smaller, but the view would then have to find the total itself and watch two properties to build one sentence.

Two moments make the text stale. One is a selection change, so the notification belongs right beside the one for `SelectAll`, ahead of the loop over `Settings`. The other is a new list: the `Devices` setter only announces `Devices`, so it has to announce the summary too, or a total from the previous list would linger. The setter accepts null, so the getter treats null as no rows. For no rows I return an empty string, since "0 of 0 selected" tells the user nothing. `SelectAll` keeps its present meaning, including true for an empty list.

For 5 rows with 2 selected, the present lines yield only `SelectAll` false; the new ones also yield "2 of 5 selected". With all 5 selected, `SelectAll` is true and the text reads "5 of 5 selected". A test should pin those two, the empty text for an empty or null list, and a change notification for `SelectionSummary` both when `Devices` is assigned and when a row's selection changes. The view still needs a binding before the text appears on screen.

@@ -53,6 +53,25 @@
 			{
 				_devices = value;
 				RaisePropertyChanged(() => Devices);
+				RaisePropertyChanged(() => SelectionSummary);
+			}
+		}
+
+		/// <summary>
+		/// Tells how many of the listed rows are selected, such as "2 of 5 selected"; empty when
+		/// no rows are listed.
+		/// </summary>
+		public string SelectionSummary
+		{
+			get
+			{
+				var total = _devices == null ? 0 : _devices.Count();
+				if (total == 0)
+				{
+					return string.Empty;
+				}
+
+				return string.Format("{0} of {1} selected", _devices.Count(d => d.IsSelected), total);
 			}
 		}
 
@@ -692,6 +711,7 @@
 			this._selectAll = Devices.Count() == selectedDevices.Count();
 
 			RaisePropertyChanged(() => SelectAll);
+			RaisePropertyChanged(() => SelectionSummary);
 
 			foreach (var setting in this.Settings)
 			{
